When the first boss introduction misbehaves, the game's output says almost nothing useful. A missing boss or ball only trips an assertion on a list count, without the phase or how far the camera has moved. Nothing records which phase the tutorial is in, what it is waiting for, how long the boss-to-ball move took, or that a ball launch was ignored. A phase number without a step passes silently. We want readable diagnostics for all of this, without flooding the console and without changing how the tutorial plays. Progress messages belong in development builds only.

This tutorial is a chain of numbered phases, and each one hands over only when some event arrives. If that event never comes, the player sits in front of a stuck screen and the console has nothing to say about it. The need here is to make the chain explain itself: which phase started, what it waits for, and which events it saw but did not use.

The one diagnostic in the focus code today is the assertion in PositionToFocusOn. For the boss it prints that this.gameAreaController.BossControllers.Count == 0, and the comment above it says that a missing boss or ball leaves its position at zero. That tells me which list is empty, but not in which phase, nor whether the empty list matters at that moment. A missing ball is harmless while the camera still frames only the boss, and ruins the shot once the blend has moved towards the ball.

So I report a missing target by its weight in the blend. The ball's weight is percentageShiftBetweenFocuses and the boss's is one minus that. Take an empty ball list and a percentage of 0: ReportFocusTarget stays quiet, because the ball does not count yet. If the first evaluation after that has a percentage of 0.10, it warns "No ball to focus on in phase 3 (weight 0.10); the zero position is used instead.", assuming the phase number is 3 at that point. With the present lines the same situation yields nothing but the assertion. The assertion itself keeps its condition and text, since other people may already search for it.

PositionToFocusOn is probably evaluated on every frame of the camera move, so a plain warning there would flood the console. A flag per target holds the warning back after the first one and is cleared when the target returns or its weight drops to zero. That gives one warning per gap. A ball that vanishes, comes back and vanishes again is worth two warnings, and gets two. I pass the flag by reference so that boss and ball share one piece of logic instead of two copies that could drift apart.

The switch from boss to ball is the next blind spot. BeginFocusSwitch creates an animator that, by its comment, eases over 0.75 s of real time after the delay, and its end advances the phase. Neither the start nor the end leaves a trace. I record the real time and the delay at the start, and FocusSwitchDidEnd prints the elapsed time, the delay and the final percentage. For a delay of 0.2 requested at 40.00 s and finished at 40.95 s, the present code prints nothing; the new message says the switch ended 0.95 s after it was requested, with a delay of 0.20 s. A figure far above that points to updates arriving late or not at all for a while.

I considered warning whenever the elapsed time exceeds some tolerance, but any threshold would be a guess, and a slow device would trigger it for no good reason. Printing the measured value leaves the judgement to the reader. I also leave the animator's arguments alone: pulling the duration into a constant just to print it would touch the line that drives the camera, for little gain.

BeginFocusSwitch also overwrites focusSwitchAnimator without looking at it. If an unfinished animator is still there, it is dropped from the field, and the end it was meant to signal probably never arrives. I do not want to change that, because refusing the second request would be different behaviour. A warning before the replacement is enough to make the situation visible.

For the phases themselves, _PresentTutorial is the natural place, because every phase number passes through it. A table of what each phase waits for, indexed by phase number, turns a bare number into something a tester can act on: "Phase 0 began; it waits for the boss to launch a ball" is a far better last line in a stuck log than silence. The entries for phases 2 and 4 name the continue button; that is probably what the text presentation shows there, and it is the one wording I still have to check against the base class.

At the other end of that method, the chain stops at phase 7 and the separate block for -1 follows it. Any other number, say 8, matches nothing and passes without a word. I add a final branch that warns about such a number and names the last valid one, taken from the table's length. It excludes -1 explicitly, because that value has its own handling just below and would otherwise be reported as a mistake. The branch only logs, so phase 8 still does nothing else.

BossLaunchedBall advances only when currentTutorialPhaseNumber is 0, and drops every other launch. That is intended, yet a launch that arrives before phase 0 is exactly the kind of event that could leave the tutorial waiting for the next one. I log ignored launches, but only when the phase differs from the last one logged, since a boss may well launch many balls. The remembered phase starts at int.MinValue rather than -1, so that an ignored launch in phase -1 is still recorded.

The messages fall into two levels. Progress lines go through LogDiagnostic, which checks Debug.isDebugBuild and adds the real time, so release builds stay clean. Missing targets, a replaced switch and an unknown phase go out as warnings in every build, because each of them means something is wrong. They all share one prefix so the console can be filtered. The constructor keeps its signature, so the factory in SBGameAreaSpecificTutorialLogicController that creates this tutorial needs no change.

A test should pin the quiet cases as much as the noisy ones. An empty ball list at percentage 0 gives no new warning, repeated evaluations at 0.5 give exactly one, and a ball that returns and disappears again gives a second. Two launches in phase 3 should give one message, and a launch in phase 0 should still advance without an ignored-launch line. Phase 8 should warn while -1 should not. The focus position should also be compared with and without a missing target, since the new calls only read the lists and the percentage.

@@ -17,6 +17,27 @@
 	private float percentageShiftBetweenFocuses = 0.0f;
 	private SFAnimatedValue focusSwitchAnimator = null;
 	
+	private const string LogPrefix = "[FirstBossFocusTutorial] ";
+	
+	// What each phase waits for before the next one starts, indexed by phase number.
+	private static readonly string[] phaseWaits = new string[] {
+		"the boss to launch a ball",
+		"the camera focus to finish",
+		"the continue button",
+		"the focus switch to the ball to end",
+		"the continue button",
+		"the camera focus to be released",
+		"the begin button",
+		"nothing, this is the last phase"
+	};
+	
+	// Used for diagnostics only; none of these drive the tutorial.
+	private float focusSwitchRequestedAt = 0.0f;
+	private float focusSwitchDelay = 0.0f;
+	private bool missingBossReported = false;
+	private bool missingBallReported = false;
+	private int lastPhaseWithIgnoredLaunch = int.MinValue;
+	
 	public SBGameAreaFirstBossFocusTutorialController(SBGameAreaTutorialController tutController, SBGameAreaController gameAreaControllerIn)
 		: base(tutController, gameAreaControllerIn, new string[] {	"You have encountered a\n" +
 					 												"Boss Biotic Block!",
@@ -44,6 +65,11 @@
 		Vector3 blockPos = Vector3.zero;
 		Vector3 ballPos = Vector3.zero;
 		
+		ReportFocusTarget("boss", gameAreaController.BossControllers.Count != 0,
+						  1.0f - percentageShiftBetweenFocuses, ref missingBossReported);
+		ReportFocusTarget("ball", gameAreaController.BallControllers.Count != 0,
+						  percentageShiftBetweenFocuses, ref missingBallReported);
+		
 		// If either the boss or the ball is missing, its position stays at zero.
 		if (SFDebug.Assert(gameAreaController.BossControllers.Count != 0,
 						   "this.gameAreaController.BossControllers.Count == 0")) {
@@ -58,8 +84,43 @@
 		return Vector3.Lerp(blockPos, ballPos, percentageShiftBetweenFocuses);
 	}
 	
+	// diagnostics
+	private static void LogDiagnostic(string message) {
+		// Progress messages are only for the editor and development builds.
+		if (Debug.isDebugBuild) {
+			Debug.Log(LogPrefix + message + " [" + Time.realtimeSinceStartup.ToString("F2") + " s]");
+		}
+	}
+	
+	private void LogPhaseBegan(int phaseNum) {
+		if (phaseNum >= 0 && phaseNum < phaseWaits.Length) {
+			LogDiagnostic("Phase " + phaseNum + " began; it waits for " + phaseWaits[phaseNum] + ".");
+		}
+	}
+	
+	private void ReportFocusTarget(string targetName, bool isPresent, float weight, ref bool missingReported) {
+		// Warns once per gap, and only while the missing target has a share in the focus position.
+		if (isPresent || weight <= 0.0f) {
+			missingReported = false;
+		}
+		else if (!missingReported) {
+			missingReported = true;
+			Debug.LogWarning(LogPrefix + "No " + targetName + " to focus on in phase " + currentTutorialPhaseNumber +
+							 " (weight " + weight.ToString("F2") + "); the zero position is used instead.");
+		}
+	}
+	
 	// focus switch
 	private void BeginFocusSwitch(float delay) {
+		if (focusSwitchAnimator != null && !focusSwitchAnimator.IsCompleted) {
+			Debug.LogWarning(LogPrefix + "A focus switch was still running at percentage " +
+							 percentageShiftBetweenFocuses.ToString("F2") + " and is being replaced.");
+		}
+		
+		focusSwitchRequestedAt = Time.realtimeSinceStartup;
+		focusSwitchDelay = delay;
+		LogDiagnostic("Focus switch requested with a delay of " + delay.ToString("F2") + " s.");
+		
 		// Eases from 0 to 1 over 0.75 s of real time after the delay. Each step sets the
 		// percentage, and the end advances the phase.
 		focusSwitchAnimator = new SFAnimatedValueDelegated(	0.0f, 
@@ -89,10 +150,15 @@
 	}
 	
 	private void FocusSwitchDidEnd() {
+		LogDiagnostic("Focus switch ended " + (Time.realtimeSinceStartup - focusSwitchRequestedAt).ToString("F2") +
+					  " s after it was requested (delay " + focusSwitchDelay.ToString("F2") +
+					  " s), at percentage " + percentageShiftBetweenFocuses.ToString("F2") + ".");
 		PresentNextTutorial();
 	}
 	
 	protected override IEnumerator _PresentTutorial(int phaseNum) {
+		LogPhaseBegan(phaseNum);
+		
 		// Phase 0 waits for BossLaunchedBall to advance.
 		if (phaseNum == 0) {
 		}
@@ -138,6 +204,9 @@
 			
 			MarkTutorialAsCompleted();
 		}
+		else if (phaseNum != -1) {
+			Debug.LogWarning(LogPrefix + "Phase " + phaseNum + " has no step; the last phase is " + (phaseWaits.Length - 1) + ".");
+		}
 
 		if (phaseNum == -1) {
 			yield return new WaitForEndOfFrame();
@@ -149,6 +218,11 @@
 		if (currentTutorialPhaseNumber == 0) {
 			PresentNextTutorial();
 		}
+		else if (currentTutorialPhaseNumber != lastPhaseWithIgnoredLaunch) {
+			// Logged once per phase, since the boss can launch many balls.
+			lastPhaseWithIgnoredLaunch = currentTutorialPhaseNumber;
+			LogDiagnostic("Ignored a boss launch in phase " + currentTutorialPhaseNumber + "; only phase 0 waits for one.");
+		}
 	}
 	
 	protected override void FocusTutorialDidFinish() {
